The logic diagram joins steps with plain gray lines that look the same from either end. A link back to an earlier step cannot be told from one to a later step, and two steps that link to each other look like two steps with a single link. Each next link should show which way it runs, with an arrowhead that stays visible at the edge of the step it leads to. Lines, step rectangles and labels should keep their present places, sizes and colours, and mouse handling on steps should not change.

For every node, Draw walks the ids in NextIds that exist in the data and adds one Line from the center of the node to the center of the next one. The stroke is gray, two units thick, and nothing on it differs between its start and its end. The data knows which node comes first, but that fact is lost as soon as the line is on the canvas.

For a simple downward sequence a reader can guess the direction from the rows. The guess fails once a next link runs upward, because swapping the two endpoints of a Line gives exactly the same picture. Two nodes that name each other in NextIds are worse: the two lines lie on top of each other and look like one. So the missing piece is a mark that depends on the order of the endpoints.

The obvious place for an arrowhead is the end of the line, but that end is the center of the target, and the rectangles are added after all lines so that they cover the line ends. A head drawn there would be hidden. The tip has to sit where the line crosses the border of the target rectangle. Marking the middle of the line instead would avoid that calculation, but with a link in each direction both heads would meet at the same spot, and on a link that spans several rows the middle may well lie under another step. The border of the target is the clearer place.

To find that border, the link loop needs the target's size, which today is worked out only where the Rectangle is created. I don't want the width and the 0.6 height factor written twice, since the heads would drift from the boxes the first time one copy changed. I put the bounds of a node in one local function beside Center and let both the links and the rectangles read it. The rectangle's left and top are still center minus half the size, so the boxes stay where they are, and the label code goes on using the same center and shape width.

The crossing point follows from proportions. Going back from the target center, the line leaves the box through a side after half the width divided by the horizontal distance, or through the top or bottom after half the height divided by the vertical distance, whichever comes first. The smaller of the two is the share of the line that the target hides. For a vertical line the horizontal distance is zero, and double division gives infinity, so the minimum picks the vertical value without a special case.

Take two nodes in the same lane, one row apart, with centers at (100, 76) and (100, 152) and a height factor of 1. Today the canvas gets a line between these points, and the target box, 45.6 units high, covers it from y 129.2 on. With the new code the hidden share is 22.8 / 76, which is 0.3, so the tip lands at (100, 129.2) on the top edge. With a head 8 units long and 4 units to each side, the base corners are at y 121.2 with x 96 and 104. The source box ends at 98.8, so the whole head lies in the 30.4 unit gap between the boxes.

Turn the link round and the line looks exactly as it did, but the tip moves to (100, 98.8), the lower edge of the upper box, with its base at y 106.8. If both links exist, there is one head at each end of the shared line, which is just what cannot be seen now.

If a node links to itself, both distances are zero and the share becomes infinity. The same holds in effect when the start lies inside the target's box: the share is 1 or more and no part of the line is visible. In those cases no head is created, and the check also comes before the vector is normalized, so a zero-length vector never reaches that step. When the visible stretch is shorter than the head, the base simply slides under the source rectangle, because heads are added before any rectangle, just like lines.

The heads must not get in the way of the mouse. I make them invisible to hit testing, as the labels already are, so a click near a box reaches whatever it reaches now. They carry no Tag, which is also true of the lines, so overlay code that looks through the canvas children probably treats them the same way; that is worth a quick check. Since Draw clears the canvas each time, old heads go away with everything else.

A test should pin down the tip for a downward, an upward and a diagonal link, the two heads of a mutual pair, and the absence of a head on a self link. It should also confirm that the rectangles keep their size and position. The geometry sits in a static method that takes a point and a rectangle, so the cases are easy to state as plain numbers.

@@ -2,8 +2,9 @@
  * The graph data lives in a GraphOverlayHandler. Every edit builds or changes a GraphDataSet and
  * then passes it to SetData, which gives it to the overlay and redraws the canvas from scratch. A
  * redraw keeps the selected node selected by matching its id. Drawing places each node at a lane
- * and order position scaled by SizeFactor: first a gray line for every next link, then a rectangle
- * and a label per node, with mouse handlers that go to the overlay. Overlay events are raised
+ * and order position scaled by SizeFactor: first a gray line for every next link, with an
+ * arrowhead where it enters the next node, then a rectangle and a label per node, with mouse
+ * handlers that go to the overlay. Overlay events are raised
  * again for the view's own listeners, and Unregister removes the handlers the constructor
  * attaches.
  */
@@ -36,6 +37,13 @@
     private const double SizeFactor = 4;
     private const int Offset = 20;
 
+    /// <summary>
+    /// Size of the arrowhead on a link in canvas units: from tip to base, and from the line to
+    /// each base corner.
+    /// </summary>
+    private const double ArrowLength = 8;
+    private const double ArrowHalfWidth = 4;
+
     private readonly GraphOverlayHandler<ShapeInfo> _overlay;
 
     public event SelectionChangedEventHandler? SelectionChanged;
@@ -210,15 +218,25 @@
         var rowHeight = 19.0 * SizeFactor;
         Point Center(Node<ShapeInfo> n) => new(GraphCalculations.CalculateNodeXPosition(n.Lane, laneWidth, Offset), GraphCalculations.CalculateNodeYPosition(n.Order, rowHeight));
 
+        // Width is n.Width times 4. Height is 60% of a row per height factor, so a factor of 1
+        // gives 45.6 units and leaves space between rows. Arrowheads and rectangles share these
+        // bounds, so a tip always lies on the edge of the drawn rectangle.
+        Rect Bounds(Node<ShapeInfo> n)
+        {
+            var (middle, width, height) = (Center(n), n.Width * SizeFactor, n.HeightFactor * rowHeight * 0.6);
+            return new Rect(middle.X - width / 2, middle.Y - height / 2, width, height);
+        }
+
         var nodes = GraphData.GetOrderedNodes();
         foreach (var node in nodes)
         {
-            // Links to ids missing from the data are skipped. All lines are added before any
-            // rectangle, so the shapes cover the line ends.
+            // Links to ids missing from the data are skipped. All lines and arrowheads are added
+            // before any rectangle, so the shapes cover the line ends.
             foreach (var next in node.NextIds.Where(GraphData.ContainsKey).Select(id => GraphData[id]))
             {
                 var (from, to) = (Center(node), Center(next));
                 CanvasGraph.Children.Add(new Line { X1 = from.X, Y1 = from.Y, X2 = to.X, Y2 = to.Y, Stroke = Brushes.Gray, StrokeThickness = 2 });
+                if (CreateArrowhead(from, Bounds(next)) is { } arrowhead) CanvasGraph.Children.Add(arrowhead);
             }
         }
 
@@ -226,11 +244,10 @@
         foreach (var node in nodes)
         {
             var center = Center(node);
-            // Width is node.Width times 4. Height is 60% of a row per height factor, so a factor
-            // of 1 gives 45.6 units and leaves space between rows.
-            var shape = new Rectangle { Width = node.Width * SizeFactor, Height = node.HeightFactor * rowHeight * 0.6, Fill = ShapeHelper.GetColor(node.Type), Tag = node, RadiusX = 4, RadiusY = 4 };
-            Canvas.SetLeft(shape, center.X - shape.Width / 2);
-            Canvas.SetTop(shape, center.Y - shape.Height / 2);
+            var bounds = Bounds(node);
+            var shape = new Rectangle { Width = bounds.Width, Height = bounds.Height, Fill = ShapeHelper.GetColor(node.Type), Tag = node, RadiusX = 4, RadiusY = 4 };
+            Canvas.SetLeft(shape, bounds.Left);
+            Canvas.SetTop(shape, bounds.Top);
             shape.MouseLeftButtonDown += _overlay.OnNodeClicked;
             shape.MouseEnter += _overlay.OnNodeMouseEnter;
             shape.MouseLeave += _overlay.OnNodeMouseLeave;
@@ -254,6 +271,29 @@
         if (selectedShape is not null) _overlay.SetSelectedElement(selectedShape);
     }
 
+    /// <summary>
+    /// Creates the arrowhead for a link that runs from start to the center of the target. The tip
+    /// lies where the line enters the target. Returns null when the target covers the whole line.
+    /// </summary>
+    private static Polygon? CreateArrowhead(Point start, Rect target)
+    {
+        var end = new Point(target.Left + target.Width / 2, target.Top + target.Height / 2);
+        var direction = end - start;
+        // The share of the line that the target covers, set by the side the line crosses first. A
+        // vertical or horizontal line divides by zero on one axis; the result is infinity, so the
+        // other axis decides.
+        var covered = Math.Min(target.Width / 2 / Math.Abs(direction.X), target.Height / 2 / Math.Abs(direction.Y));
+        // A node linked to itself has no direction and ends here too.
+        if (!(covered < 1)) return null;
+
+        var tip = end - direction * covered;
+        direction.Normalize();
+        var back = tip - direction * ArrowLength;
+        var side = new Vector(-direction.Y, direction.X) * ArrowHalfWidth;
+        // IsHitTestVisible false keeps the arrowhead out of the mouse handling.
+        return new Polygon { Points = new PointCollection { tip, back + side, back - side }, Fill = Brushes.Gray, IsHitTestVisible = false };
+    }
+
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e) => SelectionChanged?.Invoke(this, e);
 
     private void OnConnectionPerMouseChanged(object? sender, NodeEventArgs<ShapeInfo> e)
